The custom message box only offers Yes/No and Yes/No/Cancel questions. There is no way to show a plain notice that the user just acknowledges, so such messages either fall back to the standard Windows Forms message box, which looks different and lacks the Linux height correction, or have to be phrased as questions. I would like the same custom dialog to also show an information message with a single OK button in the usual right-hand button position. It should report OK to the caller, and report Cancel when the window is simply closed.

Both helpers follow the same pattern. They build a `MessageBoxDlg`, remove any buttons they do not need, shift the remaining ones, apply `ExtentFormSizeForLinux`, preselect a default through `SelectButton`, set `label1.Text`, show the dialog modally, dispose it and return the result. Only two button sets exist. The dialog has three buttons, `buttonYes`, `buttonNo` and `buttonCancel`, and any single-button notice has to be built somewhere else. That is the gap, and it sits squarely in this class's job.

I want the new variant to reuse that pattern instead of adding another form. `ShowYesNo` removes `buttonCancel` and moves both remaining buttons right by `delta` (80) to fill the gap. That suggests the buttons are probably laid out Yes, No, Cancel from left to right, 80 pixels apart, with Cancel at the right edge. For a notice I remove both `buttonNo` and `buttonCancel` and move `buttonYes` right by twice `delta`, so it lands where the rightmost button normally sits. A Yes button at X 100 ends up at X 260. Under `ShowYesNo` it would end up at X 180.

The remaining button still reads "Yes", so I relabel it. I keep the label in a static field next to `delta`, in the same style, so the text sits in one place. I do not reassign the button's own `DialogResult`. The designer probably wires `buttonYes` to Yes, possibly through a click handler that I cannot rely on. Instead I translate the result after `ShowDialog`: Yes becomes `DialogResult.OK`, and everything else passes through unchanged. This works whether the Yes result comes from the button property or from code in the dialog. Closing the window with the title bar button gives `DialogResult.Cancel` as usual, and callers can treat that as a dismissal.

I considered returning Yes as the others do. For a notice, callers would then compare against Yes for an "OK" press, which reads wrongly and invites mistakes. OK matches what the standard message box returns for the same kind of dialog.

For preselection I extend `SelectButton` so that `DialogResult.OK` selects `buttonYes`, the button that carries the OK label in the notice. The new helper then passes OK, which states its intent more clearly than passing Yes. This has one caller-visible side effect. Passing OK as the default to `ShowYesNo` or `ShowYesNoCancel` now focuses the Yes button, where before nothing was selected. Current callers pass only Yes or No, so nothing they do changes. I update the method's summary so it no longer claims that every result other than Yes, No or Cancel selects nothing. I also mention the new single-button form in the class summary.

Edge cases: the Linux height correction must apply exactly as in the other helpers, so the notice goes through `ExtentFormSizeForLinux` too. Message text still goes into `label1`, so long messages wrap however the dialog already wraps them. The dialog is disposed before the result is translated, which is safe because the result is a plain enum value. The existing helpers are untouched, so `ShowYesNo(..., DialogResult.No)` still shifts two buttons by 80 and still returns Yes or No.

A test should pin down several things. In the notice, only `buttonYes` remains in `Controls`, and its X is the original plus 160. Its text is the OK label. A Yes result maps to OK and a Cancel result stays Cancel. `SelectButton` with OK focuses `buttonYes`. Since `ShowDialog` blocks, the mapping and the layout are easiest to check by driving the dialog from a test harness, or by checking the layout before the dialog is shown.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Static helpers that build a MessageBoxDlg per call, configure its buttons and text, block
-    /// until the user answers and dispose of the dialog.
+    /// until the user answers and dispose of the dialog. Besides Yes/No and Yes/No/Cancel questions
+    /// a plain notice with a single OK button can be shown.
     /// </summary>
     public class MessageBoxCustom
     {
         private static int delta = 80;
+        private static string okText = "OK";
 
         public static DialogResult ShowYesNo(string message, string caption, DialogResult defaultResult)
         {
@@ -39,6 +41,28 @@
         }
 
         /// <summary>
+        /// Shows a notice with a single OK button. Returns OK when the button is pressed and
+        /// Cancel when the dialog is closed otherwise.
+        /// </summary>
+        public static DialogResult ShowOk(string message, string caption)
+        {
+            var dlg = new MessageBoxDlg {Text = caption};
+            dlg.Controls.Remove(dlg.buttonCancel);
+            dlg.Controls.Remove(dlg.buttonNo);
+            // Cancel and No were removed, so Yes is shifted right by twice delta (160) to take the
+            // place of the rightmost button, e.g. X 100 becomes 260.
+            dlg.buttonYes.Location = new System.Drawing.Point(dlg.buttonYes.Location.X + 2 * delta, dlg.buttonYes.Location.Y);
+            dlg.buttonYes.Text = okText;
+            ExtentFormSizeForLinux(dlg);
+            SelectButton(dlg, DialogResult.OK);
+            dlg.label1.Text = message;
+            DialogResult res = dlg.ShowDialog();
+            dlg.Dispose();
+            // The remaining button still reports Yes; translate it so callers compare against OK.
+            return res == DialogResult.Yes ? DialogResult.OK : res;
+        }
+
+        /// <summary>
         /// extents the height, s.t. size properties are ok.
         /// No idea why the size changes on linux... 
         /// </summary>
@@ -50,8 +74,9 @@
         }
 
         /// <summary>
-        /// Any result other than Yes, No or Cancel selects nothing. Selecting Cancel after it was
-        /// removed in ShowYesNo has no visible effect.
+        /// Any result other than Yes, No, Cancel or OK selects nothing. OK selects the Yes button,
+        /// which ShowOk relabels. Selecting Cancel after it was removed in ShowYesNo has no
+        /// visible effect.
         /// </summary>
         private static void SelectButton(MessageBoxDlg dialog, DialogResult buttonToSelect)
         {
@@ -61,6 +86,8 @@
                 dialog.buttonNo.Select();
             else if (buttonToSelect == DialogResult.Cancel)
                 dialog.buttonCancel.Select();
+            else if (buttonToSelect == DialogResult.OK)
+                dialog.buttonYes.Select();
         }
     }
 }
